The crafting confirmation can be driven from states it does not expect. A confirm that arrives after the confirm view has already closed, such as a quick second press, crafts the stored recipe again without asking. A cancel with no confirmation open still pops the selection stack. Asking to confirm while the view is open pushes the confirm selectable a second time. If the inputs are gone by the time the player confirms, nothing is made but the success sound still plays. Crafting from an empty recipe list fails on the missing selection. Each of these should be ignored or refused cleanly, with the cancel sound where a craft is refused.

The confirmation flow relies on calls arriving in strict pairs. AskToCraftRecipe stores selectedRecipe, opens confirmView and pushes confirmCraftingSelectable. ExitCraftingConfirmation closes the view and pops the stack. CraftRecipe does the work and then calls ReloadInventory, ExitCraftingConfirmation and SelectInventory. None of these three methods checks whether a confirmation is actually open. The ExitCraftingConfirmation comment says outright that every call must pair with one AskToCraftRecipe, and nothing in the code enforces that.

The worst case is a repeated CraftRecipe. After the first call, SelectInventory hides confirmView, but selectedRecipe still holds the recipe. A second call therefore checks the amounts again and, if the player can still afford it, consumes the inputs and grants the output a second time, all without a confirmation on screen. Take the first diamond recipe with 30 diamond shards and 40 spirit dust in hand. Today, two confirms produce 2 diamonds and leave 0 shards and 0 dust. With the change, the second call sees that confirmView is inactive and returns, so the player ends with 1 diamond, 15 shards and 20 dust.

The cancel path has a smaller version of the same problem. LevelItems hooks confirmCraftingSelectable.onCancel straight to ExitCraftingConfirmation. Any stray call pops whatever sits on top of the selection stack, which is probably the inventory selectable, and nothing pushes it back. AskToCraftRecipe has the mirror problem: a repeat call while the view is open pushes the confirm selectable again, and one exit then leaves a stale entry on the stack.

I want a single signal for "a confirmation is open", and confirmView.activeSelf already serves. AskToCraftRecipe is the only place that turns the view on. ExitCraftingConfirmation and SelectInventory turn it off, and OnEnable reaches SelectInventory, so the flag tracks the pushed selectable closely. A separate boolean would just duplicate that state and could drift from it. Clearing selectedRecipe after each craft would stop the double craft, but it would still leave the extra pop and the extra push. It would also change a public field that other code may read. So ExitCraftingConfirmation and CraftRecipe return early when the view is not open. AskToCraftRecipe returns early when the view is already open or when there is no recipe. CraftRecipe calls ExitCraftingConfirmation before SelectInventory hides the view, so the guard inside it still passes on the normal path.

The second weakness is feedback. CraftRecipe already declines to consume anything unless haveA and haveB both hold. The inventory can still change between the question and the answer, though; quest logic probably consumes resources such as bitumen on its own. Suppose the dialog opens with 15 shards and 20 dust, and the dust drops to 10 before the confirm. Today nothing is spent, but craftedItemClip plays at full volume, so the screen signals success for a craft that did not happen. I will track whether the craft happened. A failed craft plays cancelItemClip at 0.5, the same refusal sound TryBuildRecipe uses for a recipe that cannot be built. The closing steps still run, so the player ends up back on the grid either way.

CraftRecipe also dereferences the inventory without the `!inventory` check that ReloadInventory, ReloadRecipes and ConsumeResource all make. It dereferences selectedRecipe without a null check as well, and that field is public. I will fold both checks into the same "not crafted" branch rather than returning early. That way the view still closes and the selection stack still unwinds, instead of the player being left stuck on the confirm screen. ReloadInventory already tolerates a missing inventory, so the unchanged tail of the method is safe.

At the front of the flow, CraftCurrentRecipe assumes a row is selected. ReloadRecipes ends with DeselectAll, and a type with no key in recipes leaves the list empty, so GetSelectedItem can plausibly return nothing. RecipeItem triggers this method, but a list in that state should refuse rather than throw. I will fetch the selected item and its RecipeItem component, and treat a missing one like an unbuildable recipe by playing the cancel clip at half volume. TryBuildRecipe gets the same treatment for a null recipe, so both entry points refuse in the same way.

Several doc comments become false and need rewriting. CraftCurrentRecipe no longer demands a selected row. TryBuildRecipe now covers a missing recipe. AskToCraftRecipe's comment should mention the ignored repeat call. ExitCraftingConfirmation's pairing rule becomes a tolerance of stray calls. CraftRecipe's summary should describe the cancel clip and the ignored late confirm. The callers in RecipeItem and InventoryItemUI keep compiling and behave as before on the normal path. The LevelItems setup only assigns clips, instruction and text fields and wires a listener, and none of that depends on the new checks.

A test should open a confirmation for a recipe the player can afford twice, call CraftRecipe twice, and assert that only one output unit was granted and that the selection stack is the same depth as after a single craft. A second test should call ExitCraftingConfirmation with no confirmation open and check that the stack is untouched. Another should call AskToCraftRecipe twice and then exit once, and check that no confirm selectable remains. A last one should drain an input after AskToCraftRecipe, confirm, and check that the cancel clip plays and that the inventory and the view's return to the grid come out as expected.

@@ -560,22 +560,28 @@
     }
 
     /// <summary>
-    /// Takes the recipe of the row the list has selected, so some row must be selected when this is
-    /// called.
+    /// Takes the recipe of the row the list has selected; with no row selected, or a row without a
+    /// recipe, it only plays the cancel clip at half volume, like a recipe that cannot be built.
     /// </summary>
     public void CraftCurrentRecipe()
     {
-        CraftingRecipe recipe = recipeList.GetSelectedItem().gameObject.GetComponent<RecipeItem>().recipe;
-        TryBuildRecipe(recipe);
-    }
-
-    /// <summary>
-    /// A recipe that fails CanBeBuilt only plays the cancel clip at half volume and leaves every
-    /// view unchanged.
+        ArgonScrollListItem selectedItem = recipeList.GetSelectedItem();
+        RecipeItem recipeItem = selectedItem == null ? null : selectedItem.gameObject.GetComponent<RecipeItem>();
+        if (recipeItem == null)
+        {
+            source.PlayOneShot(cancelItemClip, 0.5f);
+            return;
+        }
+        TryBuildRecipe(recipeItem.recipe);
+    }
+
+    /// <summary>
+    /// A missing recipe, or one that fails CanBeBuilt, only plays the cancel clip at half volume
+    /// and leaves every view unchanged.
     /// </summary>
     public void TryBuildRecipe(CraftingRecipe recipe)
     {
-        if (!recipe.CanBeBuilt())
+        if (recipe == null || !recipe.CanBeBuilt())
         {
             source.PlayOneShot(cancelItemClip, 0.5f);
             return;
@@ -585,10 +591,16 @@
 
     /// <summary>
     /// Stores the recipe for CraftRecipe, hides the tabs and the crafting view, and pushes the
-    /// confirm selectable; ExitCraftingConfirmation reverses each of these steps.
+    /// confirm selectable; ExitCraftingConfirmation reverses each of these steps. A call with no
+    /// recipe, or while the confirm view is already open, is ignored so the confirm selectable is
+    /// never pushed twice.
     /// </summary>
     public void AskToCraftRecipe(CraftingRecipe recipe)
     {
+        if (recipe == null || confirmView.activeSelf)
+        {
+            return;
+        }
         source.PlayOneShot(confirmClip);
         selectedRecipe = recipe;
         tabsPanel.SetActive(false);
@@ -601,11 +613,15 @@
     }
 
     /// <summary>
-    /// Pops the selectable that AskToCraftRecipe pushed, so each call must pair with one
-    /// AskToCraftRecipe.
+    /// Pops the selectable that AskToCraftRecipe pushed; when the confirm view is not open there is
+    /// nothing to pop, so a stray call leaves the views and the selection stack alone.
     /// </summary>
     public void ExitCraftingConfirmation()
     {
+        if (!confirmView.activeSelf)
+        {
+            return;
+        }
         confirmView.SetActive(false);
         tabsPanel.SetActive(true);
         craftingView.SetActive(true);
@@ -615,29 +631,49 @@
     /// <summary>
     /// Acts on selectedRecipe. Both amounts are checked before anything is consumed, so neither
     /// input is spent unless both are there. Example: 15 diamond shards and 20 dust are drained, 1
-    /// diamond is added and a "Crafted 1 " notice with the diamond's label is shown.
+    /// diamond is added and a "Crafted 1 " notice with the diamond's label is shown. When the
+    /// inputs are no longer there, or there is no inventory or recipe, nothing is consumed and the
+    /// cancel clip plays instead of the crafted clip. A confirm that arrives after the confirm view
+    /// has closed is ignored.
     /// </summary>
     public void CraftRecipe()
     {
+        // A second confirm after the view has closed must not craft again without asking.
+        if (!confirmView.activeSelf)
+        {
+            return;
+        }
         // Actually consume materials
         PlayerInventory inventory = LocalPlayerRegistry.instance.inventory;
-        bool haveA = inventory.GetResourceAmount(selectedRecipe.a) >= selectedRecipe.amountA;
-        bool haveB = inventory.GetResourceAmount(selectedRecipe.b) >= selectedRecipe.amountB;
-        if (haveA && haveB)
-        {
-            // Drain input A...
-            inventory.ConsumeResourceIfEnough(selectedRecipe.a, selectedRecipe.amountA);
-            // ...input B...
-            inventory.ConsumeResourceIfEnough(selectedRecipe.b, selectedRecipe.amountB);
-            // ...and output
-            inventory.GainResource(selectedRecipe.output, selectedRecipe.amountOut);
-            HUDNotifications.instance.AddMessage("Crafted " + selectedRecipe.amountOut.ToString() + " " + inventory.GetLabel(selectedRecipe.output), inventory.GetIcon(selectedRecipe.output), true);
+        bool crafted = false;
+        if (inventory && selectedRecipe != null)
+        {
+            bool haveA = inventory.GetResourceAmount(selectedRecipe.a) >= selectedRecipe.amountA;
+            bool haveB = inventory.GetResourceAmount(selectedRecipe.b) >= selectedRecipe.amountB;
+            if (haveA && haveB)
+            {
+                // Drain input A...
+                inventory.ConsumeResourceIfEnough(selectedRecipe.a, selectedRecipe.amountA);
+                // ...input B...
+                inventory.ConsumeResourceIfEnough(selectedRecipe.b, selectedRecipe.amountB);
+                // ...and output
+                inventory.GainResource(selectedRecipe.output, selectedRecipe.amountOut);
+                HUDNotifications.instance.AddMessage("Crafted " + selectedRecipe.amountOut.ToString() + " " + inventory.GetLabel(selectedRecipe.output), inventory.GetIcon(selectedRecipe.output), true);
+                crafted = true;
+            }
         }
 
         // The confirm selection is popped by ExitCraftingConfirmation before SelectInventory
         // pushes the inventory selectable, and the grid reload comes first so the new counts are
-        // shown.
-        source.PlayOneShot(craftedItemClip, 1f);
+        // shown. A refused craft still closes the view, but with the cancel clip.
+        if (crafted)
+        {
+            source.PlayOneShot(craftedItemClip, 1f);
+        }
+        else
+        {
+            source.PlayOneShot(cancelItemClip, 0.5f);
+        }
         ReloadInventory();
         ExitCraftingConfirmation();
         SelectInventory();
